The base variants collection already knows its size and can fetch any element by position, yet .NET code can only walk it through a non-generic enumerator that yields plain objects. It cannot be handed to LINQ or to a method that takes a typed read-only list without first copying every element. We want the collection object itself to be usable as an IReadOnlyList of MCDDbEcuBaseVariant, reached by a cast where needed, with typed enumeration, count and positional access. A negative position should fail with ArgumentOutOfRangeException. Existing foreach loops and other callers must keep working unchanged.

The collection has everything a typed list needs, but it does not say so to the type system. GetEnumerator returns System.Collections.IEnumerator, and the nested enumerator implements only that interface, so its Current is declared as object. The element type is known all along, because Current simply returns the result of GetItemByIndex. The type information is lost at the enumerator's signature, not in the native layer.

The practical cost falls on generic code. The LINQ operators that work on a typed sequence want an IEnumerable of the element type, and many helper methods take a read-only list. Today a caller has to make a list or an array first, and the header comment says that each element those produce costs a native call. Somebody who needs only the first matching variant therefore pays for all of them, or writes a Cast step at each place of use.

I choose IReadOnlyList over bare IEnumerable because the class really is a counted, indexed, read-only collection. A typed sequence alone would satisfy LINQ, but a consumer that wants a count or a position would still have to copy. ICollection or IList would also work, but they bring Add, Remove and Clear, which this object could only answer with NotSupportedException. The read-only interface promises exactly what the collection can do. It needs .NET Framework 4.5 or later, and I still have to check that the project targets at least that.

The public GetEnumerator has to keep its non-generic return type. It probably fulfils a member of the DtsDbEcuBaseVariants interface, and C# does not let me change the return type of such a member freely. The typed version is therefore an explicit interface implementation beside it, and both create the same nested enumerator. A loop written directly against the class still binds to the public method and still sees object, so loop variables declared with var keep their type.

The count needs the same treatment. The public Count is unsigned, whereas IReadOnlyCollection asks for an int, so an explicit member converts it. I use a checked conversion: a value above 2147483647 then raises OverflowException instead of turning into a negative count. Such a collection is hardly realistic, but a silent negative would be a miserable thing to trace, and the checked form costs nothing to write.

The indexer is the one place where a new kind of input arrives. GetItemByIndex takes an unsigned index, while the list interface hands over an int. A plain cast of -1 yields 4294967295, and native code would be asked for that position. I reject negative values with ArgumentOutOfRangeException before any native call is made. For positions at or past the end I deliberately forward the value, so the outcome is whatever GetItemByIndex gives for that index. Checking against the count as well would add a native call to every positional read, and the usual loop already tests the count itself.

Take a collection of three variants. Today, casting it to IReadOnlyList of MCDDbEcuBaseVariant fails with InvalidCastException, and an as expression gives null. With the new members the cast succeeds, the list's Count is 3, and position 1 returns what GetItemByIndex(1) returns. Position -1 throws ArgumentOutOfRangeException with index as the parameter name. The typed member never forwards 4294967295.

Now take a walk over the same three variants. Reset puts the position at -1 and MoveNext increments it first, so the elements come from positions 0, 1 and 2. That holds today and stays true afterwards, since the position handling is the same. The difference is the static type: Current is MCDDbEcuBaseVariant through the typed enumerator, while the explicit non-generic Current returns the same property as object. Each read of either one still makes one GetItemByIndex call.

IEnumerator of T also requires Dispose, and this is where a careless version could do harm. A foreach over the non-generic enumerator checks at run time whether the object is IDisposable, so existing loops will begin to call Dispose on it. The enumerator holds only a managed reference to the collection and a position, so there is nothing to release. Its Dispose must be empty and, above all, must not dispose the collection, because that clears the native handle and would break a caller's second loop.

The interface belongs on the implementing class, since DtsDbEcuBaseVariants is declared elsewhere and I want to leave that contract alone. Consequently a caller holding that interface has to cast before using the typed view. The object mapper creates this class with just a handle for the base variants object type, and the constructor is unaffected, so that construction keeps working and every collection it builds gains the view. The members being explicit, they do not compete with the public unsigned Count or GetItemByIndex in overload resolution.

The comments need attention too. The header names the ways the collection can be used and lists what is built on Count and GetItemByIndex, so the typed view belongs in both sentences. The remark on GetEnumerator, that foreach yields items typed as object, stays correct for loops over the class itself, but it should point to the typed alternative so that a reader does not conclude there is none. System.Collections.Generic is already imported, so no using directive is needed.

A test should cast a collection of known size to the read-only list and compare its count and every position with the public members. It should run a typed foreach twice over one collection, which pins down that finishing a loop leaves the collection alive. It should check that position -1 throws ArgumentOutOfRangeException, and that an old loop over the public enumerator still delivers the same elements in the same order. An empty collection deserves a case as well: a count of 0 and a typed loop whose body never runs.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native collection of base variants and makes it usable from .NET by index, by name, as a
- * list or array, and through foreach. Item access, names and Count are each single native calls on
- * the collection's handle, with non-zero returns turned into exceptions by
- * DTS_ObjectMapper.createException. ToList, ToArray and the nested enumerator are built only on
- * Count and GetItemByIndex, so each element they produce costs a native call. The handle is
+ * list or array, through foreach, and as a typed IReadOnlyList without copying. Item access, names
+ * and Count are each single native calls on the collection's handle, with non-zero returns turned
+ * into exceptions by DTS_ObjectMapper.createException. ToList, ToArray, the IReadOnlyList members
+ * and the nested enumerator are built only on Count and GetItemByIndex, so each element they
+ * produce costs a native call. The handle is
  * registered with DTS_ObjectMapper at construction and unregistered on Dispose or finalization.
  */
 using System;
@@ -11,7 +12,12 @@
 
 namespace Calrito.Dts
 {
-    internal class DtsDbEcuBaseVariantsImpl : MappedObject, DtsDbEcuBaseVariants
+    /// <summary>
+    /// The IReadOnlyList members are implemented explicitly, because the public Count is a uint and
+    /// the public GetEnumerator is non-generic; cast to the interface to use them.
+    /// </summary>
+    internal class DtsDbEcuBaseVariantsImpl : MappedObject, DtsDbEcuBaseVariants,
+                IReadOnlyList<MCDDbEcuBaseVariant>
     {
         /// <summary>
         /// Native handle of the collection; it is cleared to zero by Dispose, after which calls
@@ -64,6 +70,22 @@
             return DTS_ObjectMapper.createObject(value1.m_handle, value1.m_type) as DtsDbEcuBaseVariant;
         }
         /// <summary>
+        /// Typed list access by int position. A negative position is rejected here, since the cast
+        /// to uint would turn it into a huge index; any other position behaves as in
+        /// GetItemByIndex.
+        /// </summary>
+        MCDDbEcuBaseVariant IReadOnlyList<MCDDbEcuBaseVariant>.this[int index]
+        {
+            get
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return this.GetItemByIndex((uint)index);
+            }
+        }
+        /// <summary>
         /// The name is matched on the native side; a failed lookup surfaces as an exception when
         /// native code returns a non-zero pointer.
         /// </summary>
@@ -112,6 +134,14 @@
             }
         }
         /// <summary>
+        /// The public Count as an int, as the typed list needs it; a value that does not fit raises
+        /// an OverflowException instead of becoming negative.
+        /// </summary>
+        int IReadOnlyCollection<MCDDbEcuBaseVariant>.Count
+        {
+            get { return checked((int)this.Count); }
+        }
+        /// <summary>
         /// Same index access as GetItemByIndex, but it is cast only to the general DtsObject type.
         /// </summary>
         public MCDObject GetObjectItemByIndex(uint index)
@@ -176,17 +206,24 @@
         }
         /// <summary>
         /// Returns the non-generic IEnumerator, so foreach over this collection yields items typed
-        /// as object.
+        /// as object. Enumerate through IEnumerable of MCDDbEcuBaseVariant to get typed items.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DtsDbEcuBaseVariantsEnumerator(this);
         }
         /// <summary>
+        /// Typed counterpart of the public GetEnumerator, used by LINQ and other generic code.
+        /// </summary>
+        IEnumerator<MCDDbEcuBaseVariant> IEnumerable<MCDDbEcuBaseVariant>.GetEnumerator()
+        {
+            return new DtsDbEcuBaseVariantsEnumerator(this);
+        }
+        /// <summary>
         /// Keeps only the collection reference and a position, and fetches each item from native
-        /// code on demand.
-        /// </summary>
-        private class DtsDbEcuBaseVariantsEnumerator : System.Collections.IEnumerator
+        /// code on demand. It serves both the typed and the non-generic enumeration.
+        /// </summary>
+        private class DtsDbEcuBaseVariantsEnumerator : IEnumerator<MCDDbEcuBaseVariant>
         {
             private DtsDbEcuBaseVariantsImpl m_classList;
             private int m_index;
@@ -200,11 +237,20 @@
             {
                 m_index = -1;
             }
-            public object Current
+            public MCDDbEcuBaseVariant Current
             {
                 // Every read of Current makes a new GetItemByIndex call, and the int position is
                 // cast to uint for that call.
                 get { return m_classList.GetItemByIndex((uint)m_index); }
+            }
+            object System.Collections.IEnumerator.Current
+            {
+                get { return this.Current; }
+            }
+            public void Dispose()
+            {
+                // foreach calls this at the end of every loop. The enumerator owns nothing native,
+                // and the collection must stay usable, so it is not disposed here.
             }
             public bool MoveNext()
             {
